A cached audit provider is dropped once its lifetime has passed since creation, however often it is used. A busy audit type therefore keeps losing a provider that is in active use, and the next call has to rebuild it.

Let an installation choose that the lifetime counts from the last use instead, through an application setting named AuditProviderCacheSlidingLifetime that takes true or false. With true, a provider stays cached while it keeps being requested and goes only after sitting unused for the full lifetime. Without the setting, or with an unusable value, expiry must work as it does today.

The cleanup decides eviction with one comparison: an entry goes when its Age is earlier than now minus cacheObjectLifeTime. Age is set in the AuditProviderInfo constructor, and the cache-hit branch in LoadAduitProvider only traces that the provider came from the cache. Its own comment says so: a provider in constant use is still evicted and then rebuilt on the next call. So the lifetime is a fixed limit from creation, with no way to ask for an idle limit.

Take a lifetime of 30 minutes and a provider created at 11:20, requested again at 11:50, with a cleanup at 12:00. The cutoff is 11:30. Today Age is still 11:20, so the entry is collected for removal ten minutes after it was last used. With the sliding setting on, the hit moves Age to 11:50 and the entry stays. If nobody asks for it again, a cleanup at 12:20 has a cutoff of exactly 11:50 and keeps it, because the comparison is strictly less than, and the first cleanup after that collects it.

I want this to be a choice and not a new default. The fixed lifetime has a useful side effect: it forces a rebuild now and then, and some installations probably rely on that to pick up a replaced provider configuration. Under a sliding lifetime, a provider that is requested often enough lives as long as the factory does. That suits an installation where construction is expensive and would be an unwelcome surprise in one that expects the periodic refresh.

The setting is read in the constructor beside the lifetime it modifies. Boolean.TryParse leaves false for a missing key, an empty value or something like "yes", so only a value that parses as true turns the option on, in any letter case. That is in line with how the lifetime itself treats bad input, by falling back quietly to a default. The constructor already traces the interval and lifetime, and I leave that message as it is. A separate trace line appears only when sliding is on, so a default installation produces the same trace as before.

For the refresh itself I reuse Age and do not add a second timestamp. Age already has a setter, and cleanup needs nothing except the moment the lifetime counts from. Keeping creation time and last use side by side would make cleanup choose between two values according to the mode, and nothing in the comparison needs the creation time once sliding is on. With one value, the test in the cleanup loop stays exactly as it is in both modes, and only the hit branch knows about the option.

The part that needs care is concurrency. The hit branch runs under the reader lock, so several callers can set Age at the same moment while the timer thread scans the cache under a reader lock of its own. A DateTime is 64 bits wide, and a 32-bit process may write it in two halves, so a scan could see a mixture of old and new. Until now this did not matter, since the value is assigned at construction. I therefore hold it as a long of ticks and go through Interlocked for both reading and writing.

The obvious alternative is to upgrade to the writer lock on every hit, which would make all callers queue for a timestamp and defeat the reason for having a reader lock at all. Two hits racing each other do no harm here: each writes its own current time, and whichever lands last is a correct answer for when the provider was last used.

There is a small window between collecting expired keys and removing them, in which a caller could still hit an entry that is about to go. I accept that. When the scan looked at it, the entry had already been idle for the whole lifetime, so dropping it is what the setting promises, and that caller still gets its provider. The cost is probably one rebuild on a later call.

Several comments describe Age as a creation time, or eviction as depending on creation alone. They have to change with the behaviour, including the worked example in the cleanup loop. Callers are unaffected: AuditHelper builds the factory from configDir and appId and calls LoadAduitProvider with an audit type, and neither signature moves.

Tests should pin down both modes. With the setting absent, false or unparsable, a hit must leave Age untouched and an entry past its lifetime must be collected even if it was just used. With it true, a hit must move Age forward, a recently used entry must survive a cleanup that would otherwise take it, and an idle one must still go. A value written through the Age setter should also read back with the same ticks.

@@ -4,7 +4,8 @@
  * directory as its only constructor argument. Created providers are kept in a dictionary keyed by
  * the enum name and guarded by a ReaderWriterLock, with a five-second timeout on every acquire and
  * upgrade. A System.Timers.Timer calls ClearCache on a pool thread at a configured interval and
- * drops entries older than the configured lifetime, so loading and cleanup can overlap and both go
+ * drops entries created longer ago than the configured lifetime, or last used that long ago when
+ * the sliding lifetime is switched on, so loading and cleanup can overlap and both go
  * through the same lock. Lock timeouts are traced and swallowed, and LoadAduitProvider then
  * returns null.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private int cacheObjectLifeTime;        
         /// <summary>
+        /// When true, every cache hit moves AuditProviderInfo.Age to the current time, so the
+        /// lifetime counts from the last use; when false, the default, it counts from creation.
+        /// </summary>
+        private bool slidingCacheLifeTime;
+        /// <summary>
         /// Keyed by AuditType.ToString(). Only providers whose class was found and constructed are
         /// added; the null-provider result for a missing class is returned without being stored.
         /// </summary>
@@ -113,6 +119,15 @@
             if (this.cacheObjectLifeTime <= 0)
             {
                 this.cacheObjectLifeTime = 30;
+            }
+
+            // Only a value that parses as true switches the sliding lifetime on. TryParse leaves
+            // false for a missing or unparsable setting, which keeps the lifetime counted from
+            // creation.
+            Boolean.TryParse(ConfigurationManager.AppSettings["AuditProviderCacheSlidingLifetime"], out this.slidingCacheLifeTime);
+            if (this.slidingCacheLifeTime)
+            {
+                Trace.WriteLine("Audit Provider Cache settings: lifetime restarts on every cache hit", CATEGORY);
             }
 
             // The interval is converted back to minutes for the trace, so the default of 300000 ms
@@ -245,9 +260,16 @@
                     }
                     else
                     {
-                        // A cache hit does not refresh the entry's creation time, so a provider in
-                        // constant use is still evicted once its lifetime passes and is rebuilt on
-                        // the next call.
+                        // With the sliding lifetime on, a hit restarts the entry's lifetime, so a
+                        // provider stays cached while it keeps being requested. Only the reader
+                        // lock is held here, so several threads may set Age at once; each writes
+                        // the current time, and any of those values is right.
+                        if (this.slidingCacheLifeTime)
+                        {
+                            auditProviderInfo.Age = DateTime.Now;
+                        }
+                        // Without it, a hit leaves Age alone, so even a provider in constant use
+                        // is evicted once its lifetime passes and is rebuilt on the next call.
                         Trace.WriteLine(String.Format("Audit Provider {0} successfully loaded from cache.", auditProviderInfo.AuditProvider.ToString()), CATEGORY);
                     }
                 }
@@ -322,7 +344,7 @@
                 // is being enumerated.
                 StringCollection objectsToRemove = new StringCollection();
 
-                // Determine the earliest creation date on which an object would still be valid
+                // Determine the earliest Age with which an object would still be valid
                 DateTime minLifetime = DateTime.Now.AddMinutes(-1 * this.cacheObjectLifeTime);
 
                 try
@@ -332,9 +354,10 @@
                     {
                         foreach (KeyValuePair<string, AuditProviderInfo> cachedObject in auditProvidersCache)
                         {
-                            // Age is a creation time, not a span. With a 30-minute lifetime and a
-                            // run at 12:00 the cutoff is 11:30, so an entry created at 11:20 is
-                            // removed and one created at 11:45 stays.
+                            // Age is a point in time, not a span: the creation time, or the last
+                            // cache hit when the lifetime is sliding. With a 30-minute lifetime
+                            // and a run at 12:00 the cutoff is 11:30, so an entry with an Age of
+                            // 11:20 is removed and one with an Age of 11:45 stays.
                             if (cachedObject.Value.Age < minLifetime)
                             {
                                 objectsToRemove.Add(cachedObject.Key);
@@ -405,8 +428,9 @@
     }
 
     /// <summary>
-    /// Pairs a provider with the moment it was wrapped. ClearCache compares that moment against now
-    /// minus the lifetime to decide eviction.
+    /// Pairs a provider with the moment its lifetime counts from: when it was wrapped, or its last
+    /// cache hit if the lifetime is sliding. ClearCache compares that moment against now minus the
+    /// lifetime to decide eviction.
     /// </summary>
     internal class AuditProviderInfo
     {
@@ -414,7 +438,7 @@
         public AuditProviderInfo(IAuditProvider auditProvider)
         {
             // Local time, which matches the DateTime.Now-based cutoff that ClearCache computes.
-            this.age = DateTime.Now;
+            this.Age = DateTime.Now;
             this.auditProvider = auditProvider;
         }
         #endregion
@@ -422,12 +446,14 @@
         #region Properties
 
         /// <summary>
-        /// Returns the object Age/Creation date
+        /// Returns the local time the object's lifetime counts from. It is kept as ticks and
+        /// accessed through Interlocked, because a cache hit can set it while another thread reads
+        /// it, and a 32-bit process may write a DateTime in two halves.
         /// </summary>
         public DateTime Age
         {
-            get { return this.age; }
-            set { this.age = value; }
+            get { return new DateTime(Interlocked.Read(ref this.ageTicks), DateTimeKind.Local); }
+            set { Interlocked.Exchange(ref this.ageTicks, value.Ticks); }
         }
 
         /// <summary>
@@ -440,7 +466,7 @@
         }
         #endregion
         #region Members
-        private DateTime age;
+        private long ageTicks;
         private IAuditProvider auditProvider;
         #endregion
     }
